The result window always plays its celebration particles, whatever the outcome. A player who earns no stars gets a burst the moment the window opens, because the delay is the star count times the star delay. A player who falls short of full stars gets the same celebration as one with a perfect run. Designers need a per-window choice: particles on every result as today, only when at least one star is earned, or only when all stars are earned. Existing windows must keep behaving exactly as they do now.

Initialize ends the decision about particles with a single unconditional line. It schedules PlayParticles through Invoke with a delay of stars times resultStars.starDelay. The comment above it says this fires once the last star should have appeared. Before that, Initialize calls particles.Stop(), so nothing plays until the invoke fires. PlayParticles itself stops and restarts the system. Nothing in this flow looks at whether the result was good.

That matters because the window already separates good results from weaker ones everywhere else. continueVariant and wellDoneGO are active when stars >= totalStars. restartVariant and doBetterGO are active when stars < totalStars. So a "do better" screen with a restart button still gets the same celebratory burst as a perfect run. With zero stars the delay works out to 0 times starDelay, which is 0 seconds. Invoke then runs on the next opportunity, and the particles go off immediately, before any star or bar animation has had a chance to start.

I want the rule to be a designer's choice per window, not a new hard-coded rule. Some games celebrate any finished level, and some want the burst only for a perfect result. A serialized enum field fits better than a bool. The useful cases are "always", "at least one star" and "all stars", and a bool can express only two of them. I nest the enum inside ResultWindow as ParticlesMode with the values Always, AnyStar and AllStars. I default the field to Always. Prefabs that were saved before the field existed then deserialize with the initializer value and keep today's behaviour. Callers of Initialize, such as ResultWindowConstructor passing winData.stars and winData.totalStars, need no change. The method signature stays the same.

An alternative is to add a parameter to Initialize so the constructor decides. That pushes a presentation choice onto game logic, and every call site would need touching. The choice belongs with the window's other visual references, which are all serialized fields. Another option is to skip the Invoke and let PlayParticles check the mode when it fires. But PlayParticles has no access to stars or totalStars without storing them. Not scheduling at all is cleaner, and it leaves no pending invoke.

The rule itself goes in a small private helper, ShouldPlayParticles(stars, totalStars). It switches on particlesMode. AnyStar returns stars > 0. AllStars returns stars >= totalStars, the exact comparison the window already uses for continueVariant and wellDoneGO, so "all stars" means the same thing for particles as it does for the layout. Always falls through to the default branch and returns true. Any value not handled explicitly therefore behaves like today. Initialize wraps the existing Invoke line in an if on that helper. The delay expression and the method name string stay unchanged, so when particles do play, they start at the same moment as before.

Some edge cases need care. When totalStars is 0, AllStars gives stars >= 0, which is true. That matches the layout, which shows continueVariant and wellDoneGO in that case, so the particles and the layout stay consistent. AnyStar with zero stars skips the invoke. That is exactly the immediate-burst case this is meant to remove. When the mode rules the particles out, the particles.Stop() call at the top of Initialize leaves the system stopped for the life of the window, which is the intended quiet result. The ShowPlayButton scheduling and the starModuleGO branch are independent of this and stay as they are.

Two examples make the change concrete. Take stars 0, totalStars 3 and starDelay 0.5. Today PlayParticles is invoked after 0 × 0.5 = 0 seconds. With Always it still is. With AnyStar or AllStars nothing is scheduled and no particles appear. Take stars 2 of 3 with the same delay. Today the burst comes after 1.0 second. Always and AnyStar keep that 1.0 second burst, while AllStars suppresses it because 2 < 3. With stars 3 of 3, all three modes schedule the burst at 1.5 seconds.

The comment above the Invoke must mention that it is now conditional, and the file's header comment describes what the window does. Both get a sentence about the mode so the description stays true. The header's warning about Invoke using string names still applies, because the name "PlayParticles" is unchanged.

A test should pin the helper's truth table. It should cover zero, partial and full stars under each mode, including totalStars 0 under AllStars. It should also cover the default: a freshly created window with no configured mode must still schedule particles for a zero-star result. The existing result flow tests only check which windows are shown. They should pass untouched, which is worth confirming as part of the run.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-level result and chooses its layout by whether all stars were earned: continue
  * versus restart, and well done versus do better. It starts the star animation and animates the
- * progress bar from startValue to endValue, timed against the stars' delays. Invoke calls methods
- * by name as strings, so renaming PlayParticles or ShowPlayButton silently stops them from
- * running.
+ * progress bar from startValue to endValue, timed against the stars' delays. The celebration
+ * particles play on every result, only when at least one star was earned, or only when all stars
+ * were earned, as particlesMode chooses. Invoke calls methods by name as strings, so renaming
+ * PlayParticles or ShowPlayButton silently stops them from running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,15 @@
 {
     public class ResultWindow : Window
     {
+        // Chooses which results earn the celebration particles. Always keeps the burst on every
+        // result, AnyStar needs at least one star and AllStars needs every star.
+        public enum ParticlesMode
+        {
+            Always,
+            AnyStar,
+            AllStars
+        }
+
         [SerializeField] private ResultStars resultStars;
         [SerializeField] private ParticleSystem particles;
         [SerializeField] private Text levelName;
@@ -24,6 +34,7 @@
         [SerializeField] private PlayStarLevelButton playStarLevelButton;
         [SerializeField] private GameObject wellDoneGO;
         [SerializeField] private GameObject doBetterGO;
+        [SerializeField] private ParticlesMode particlesMode = ParticlesMode.Always;
 
         public void Initialize(string levelName, int stars, int totalStars, int startValue, int endValue, int totalValue, int starLevelID)
         {
@@ -40,8 +51,12 @@
             starLevelProgress.AnimateProgress(startValue, endValue, totalValue, animationDuration, animationDelay);
             playStarLevelButton.levelID = starLevelID;
             // Fires once the last star should have appeared, for example 3 stars at 0.5 gives 1.5
-            // seconds.
-            Invoke("PlayParticles", stars * resultStars.starDelay);
+            // seconds. Not scheduled at all when particlesMode rules this result out, so the
+            // particles stay stopped.
+            if(ShouldPlayParticles(stars, totalStars))
+            {
+                Invoke("PlayParticles", stars * resultStars.starDelay);
+            }
 
             // With no stars or no total value the star module is hidden; otherwise the play button
             // appears only for a non-negative level ID.
@@ -63,6 +78,20 @@
             doBetterGO.SetActive(stars < totalStars);
         }
 
+        private bool ShouldPlayParticles(int stars, int totalStars)
+        {
+            // AllStars uses the same comparison as the continue and well done variants.
+            switch(particlesMode)
+            {
+                case ParticlesMode.AnyStar:
+                    return stars > 0;
+                case ParticlesMode.AllStars:
+                    return stars >= totalStars;
+                default:
+                    return true;
+            }
+        }
+
         private void PlayParticles()
         {
             // Stopping first makes Play restart the effect from the beginning even if it is
